The order search can narrow by code, situation, client, period, responsible user, equipment and identifier, but not by whether the order already has a sale in caixa. The only place that looks at this is the shortcut for closed orders, which also forces the closed situation. Someone who wants every order still without a caixa sale, or only those that have one, must fetch everything and sort it out afterwards. Let the search take an optional choice: with a caixa sale, without one, or no restriction. It must combine with the other filters, and existing calls must return what they return today.

The search-screen Get takes nine arguments and hands them to the private Get with both situation shortcuts set to false. None of those nine says anything about caixa. The query already knows the answer, because the shortcut for closed orders tests caixas_realizados.id_os IS NULL, and its comment says this relies on a LEFT JOIN to caixas_realizados. So the information is there for every order, but a caller can filter on it only through that shortcut.

The cause is that the shortcut ties two conditions together: the situation must equal the one configured as SituacaoEncerrada, and there must be no caixa sale. The second half cannot be asked for alone, and the opposite question, orders that do have a caixa sale, cannot be asked at all. What is missing is a filter of its own, separate from the situation, that sits beside the others in the private Get.

There are three wishes to express, so a plain Boolean is not enough: false would have to mean either "without a sale" or "do not filter". A Boolean? covers all three, with null as no restriction. That matches how the neighbouring filters treat a null situation, client or equipment. I considered two more flags in the style of pVerSomenteEncerradasNaoFinalizadas, but two flags allow the contradictory case of both being true, and somebody would have to decide what that means.

For the public side I keep the nine-argument Get exactly as it is and give it a ten-argument companion. The older one passes null for the new choice, and the companion does the call into the private Get with both shortcuts off. An optional argument on the existing method would also work for source code, but a separate overload keeps the old signature intact for anything already compiled against it. The four-argument Get, which the order list uses for its approved and closed lists, also passes null, so its queries gain no condition.

Take three orders: A is closed without a caixa sale, B is closed with one, and C is in another situation without one. Today Get(false, true, null, conn) yields only A, and the search called with code 0, nulls and no period applies no filter, so A, B and C all come back as far as these conditions go. Afterwards both calls give the same results. The search with false as its tenth argument adds IS NULL and yields A and C. With true it adds IS NOT NULL and yields B.

The new clause needs no bound parameter, since it compares the joined column with NULL and inserts no caller text. The summary on the private Get is already inaccurate where it says each clause binds its own named parameter, since the os_situacao.aprovada clause binds none either, so I word it to cover only clauses that take a value. The comment in the four-argument Get, which lists what adds no conditions, also has to mention the caixa choice. Each piece of SQL starts with a space before AND, so it joins safely after the identifier subquery, which ends in a bare parenthesis.

One combination deserves a thought: the closed shortcut together with a choice of true would ask for IS NULL and IS NOT NULL at once and match nothing. No public overload can produce it, because the search ones fix both shortcuts to false and the four-argument one fixes the choice to null. I therefore leave the shortcut as it stands and add no special handling.

A test against a small database should pin that null returns the same orders as the nine-argument call, that true and false return sets with no order in common, and that together they make up the null result. Each returned order's CaixaRealizado should equal the choice that was passed; that property is probably filled from the same join, but the test is the right place to confirm it. One case combining the choice with a situation or client would show that the clauses add up. The search form still needs a control for this, which is separate work.

@@ -326,8 +326,9 @@
         public static List<ClsOS> Get(Boolean pVerSomenteAprovadasNaoEncerradas, Boolean pVerSomenteEncerradasNaoFinalizadas, ClsUsuario pUsuarioResponsavel, NpgsqlConnection pConexao)
         {
             // The period filter is off, so the MinValue and MaxValue dates are never bound. Code 0
-            // and null situation, client, equipment and identifier also add no conditions.
-            return Get(pVerSomenteAprovadasNaoEncerradas, pVerSomenteEncerradasNaoFinalizadas, 0, null, null, false, DateTime.MinValue, DateTime.MaxValue, pUsuarioResponsavel, pConexao, null, null);
+            // and null situation, client, equipment, identifier and caixa choice also add no
+            // conditions.
+            return Get(pVerSomenteAprovadasNaoEncerradas, pVerSomenteEncerradasNaoFinalizadas, 0, null, null, false, DateTime.MinValue, DateTime.MaxValue, pUsuarioResponsavel, pConexao, null, null, null);
         }
         public static List<ClsOS> Get(
           int pCodigo,
@@ -340,16 +341,36 @@
           ClsEquipamento pEquipamento,
           String pIdentificador)
         {
+            // Null makes no caixa choice, so orders with and without a caixa sale are returned.
+            return Get(pCodigo, pSituacao, pCliente, pFiltrarPorPeriodo, pDataInicial, pDataFinal, pUsuarioResponsavel, pEquipamento, pIdentificador, null);
+        }
+        /// <summary>
+        /// Same search with a caixa choice: true returns only orders that have a caixa sale, false
+        /// only orders that have none, and null returns both.
+        /// </summary>
+        public static List<ClsOS> Get(
+          int pCodigo,
+          ClsOSSituacao pSituacao,
+          ClsCliente pCliente,
+          Boolean pFiltrarPorPeriodo,
+          DateTime pDataInicial,
+          DateTime pDataFinal,
+          ClsUsuario pUsuarioResponsavel,
+          ClsEquipamento pEquipamento,
+          String pIdentificador,
+          Boolean? pCaixaRealizado)
+        {
             // Search-screen overload: the two situation shortcuts are off and the query runs on
             // the shared connection.
-            return Get(false, false, pCodigo, pSituacao, pCliente, pFiltrarPorPeriodo, pDataInicial, pDataFinal, pUsuarioResponsavel, null, pEquipamento, pIdentificador);
+            return Get(false, false, pCodigo, pSituacao, pCliente, pFiltrarPorPeriodo, pDataInicial, pDataFinal, pUsuarioResponsavel, null, pEquipamento, pIdentificador, pCaixaRealizado);
         }
         /// <summary>
         /// Builds the query as a fixed base plus one AND clause per filter that is given. Each
-        /// clause binds its own named parameter, so the clauses can be combined in any mix.
+        /// clause that takes a value binds its own named parameter, so the clauses can be combined
+        /// in any mix.
         /// </summary>
         private static List<ClsOS> Get(Boolean pVerSomenteAprovadasNaoEncerradas, Boolean pVerSomenteEncerradasNaoFinalizadas, int pCodigo, ClsOSSituacao pSituacao, ClsCliente pCliente, Boolean pFiltrarPorPeriodo, DateTime pDataInicial, DateTime pDataFinal, ClsUsuario pUsuarioResponsavel, NpgsqlConnection pConexao,
-           ClsEquipamento pEquipamento, String pIdentificador)
+           ClsEquipamento pEquipamento, String pIdentificador, Boolean? pCaixaRealizado)
         {
             List<ClsOS> retorno = new List<ClsOS>();
 
@@ -511,6 +532,13 @@
                 // example, "ab1" matches an identifier "XAB12".
                 command.Parameters.Add("@identificador", NpgsqlDbType.Varchar).Value =
                     "%" + pIdentificador + "%";
+            }
+            // Null adds no filter. Otherwise the test uses the LEFT JOIN to caixas_realizados,
+            // which leaves id_os NULL for orders without a caixa sale, in any situation.
+            if (pCaixaRealizado.HasValue)
+            {
+                if (pCaixaRealizado.Value) query.Append(" AND caixas_realizados.id_os IS NOT NULL ");
+                else query.Append(" AND caixas_realizados.id_os IS NULL ");
             }
             // Keeps orders in the situation configured as closed (SituacaoEncerrada in
             // ClsConfigOS) that have no caixa sale. The IS NULL test relies on the LEFT JOIN to
